When a quest offer is declined, the hero re-entering the activator trigger brings up the same offer at once. Stepping back and forth across the trigger's edge can bring it up again and again. Designers need a per-task wait, in seconds, before the same offer can appear again. By default, offers should still appear on every entry.

Today the trigger handler reports an ObjectActivated completion every time the hero enters TriggerRegion, as long as the task is active, not completed and someone listens. The comment says this is on purpose: the region stays so that a declined quest offer can be made again. For a quest activator, though, nothing limits how often that happens. The dialogue is started again on every entry, even a moment after the player said no. A hero standing on the region's edge would keep getting the offer. The need only concerns the activator case. A normal task is marked IsCompleted by the game flow and stops firing on its own.

I want a public float field next to the other designer options, defaulting to 0. The handler keeps the Time.time of the last offer it raised. When IsQuestActivator is set and less than that many seconds have passed, it returns without raising TaskCompleted. I considered removing or disabling the trigger after a decline. That would break the stated intent that the hero can come back and be offered the quest again, and it would need the dialogue result fed back into this class. A time window stays local to the handler and needs nothing from callers.

The last offer time starts at float.NegativeInfinity, so the very first entry is always offered. With the default of 0, the check Time.time - lastOfferTime < 0 is never true, because Time.time does not go backwards. Existing scenes therefore behave exactly as before, and a negative value acts like 0. The timestamp is only updated when an offer is actually raised, so skipped entries do not extend the wait. Tasks that are not activators ignore the setting entirely. A test should pin down three things: a cooldown of 0 still offers on each entry, an entry inside the window raises nothing, and an entry after the window raises the offer again.

Example: the cooldown is 5, the offer appears at t=10, the player declines and re-enters at t=12. Today that entry raises TaskCompleted with isQuestActivator true. With the new option it is skipped because 2 < 5. An entry at t=16 gives 6, which is not below 5, so the offer is made and the timestamp moves to 16.

@@ -25,6 +25,8 @@
         public XQConsts.EnemiesTypes BossEnemyType;
         public bool CompleteOnAreaClear;
         public GameObject CompleteOnPickablePicked;
+        // Seconds a quest activator waits after an offer before entering the trigger offers the quest again; 0 offers on every entry.
+        public float QuestOfferCooldown;
 
         public string QuestId { get; private set; }
         public QuestInfo QuestInfo { get; private set; }
@@ -69,11 +71,22 @@
             }
         }
 
+        private float lastOfferTime = float.NegativeInfinity;
+
         private bool TriggerRegion_TriggerEnterered(GameObject me, Collider other)
         {
-            // The region stays, so a declined quest offer can be made again when the hero returns.
+            // The region stays, so a declined quest offer can be made again when the hero returns,
+            // but not before QuestOfferCooldown seconds have passed since the last offer.
             if (isActive && !IsCompleted && TaskCompleted != null)
             {
+                if (IsQuestActivator)
+                {
+                    if (Time.time - lastOfferTime < QuestOfferCooldown)
+                    {
+                        return false;
+                    }
+                    lastOfferTime = Time.time;
+                }
                 TaskCompleted(this, XQConsts.QuestTaskCompletionTypes.ObjectActivated, IsQuestActivator);
             }
             return false;
